UIPerformanceManager should forward Update, FixedUpdate and LateUpdate reliably to every registered UIPerformance. Today, if one unregisters while a callback is being forwarded, another can miss that callback. One that leaves and comes straight back can be ticked twice, and an exception in one cuts off everyone after it. A performance's callback must not cost the others their turn. Anything registered mid-callback should start with the next callback, and anything unregistered should drop out at once, including for Play and IsPlaying. Exceptions must still reach the Unity console. Registration order and existing log texts stay as they are.

The three Unity callbacks in this manager each walk _registerUIPerformanceList with an index that goes up by one and a bound that is read from Count on every turn. That is sound only while the list keeps its shape during the walk. UnRegister calls Remove on the same list straight away, so any performance that leaves from inside its own DoUpdate, or makes another one leave, shifts everything behind it down by one while the index still moves forward.

Take a list of A, B and C where A unregisters inside DoUpdate. At index 0 A runs and is removed, so the list becomes B, C. The index goes to 1, which is now C, and B gets nothing in that Update. The same thing happens when a later entry removes an earlier one: if B at index 1 unregisters A, the list is again B, C, the index becomes 2, the loop ends, and C is the one that misses out.

Leaving and returning is worse. If A unregisters and registers again within its own call, the list becomes B, C, A. The walk then visits C at index 1 and A at index 2, so B is skipped and A is ticked twice. The comment on Register promises at most one tick per callback, and the duplicate check alone does not deliver that. UIPerformance registers and unregisters itself, so a change of state in the middle of an animation step is probably enough to reach this.

The third way to lose a turn is an exception. None of the loops catches anything, so a throw from the first of three performances leaves the callback and the other two are not reached. If the fault repeats every frame, everything behind it in the list stands still. I see this as the same defect as the skipping: what one entry does during its turn decides whether the others get theirs.

My approach is to keep the list's shape fixed for the length of a pass. While a pass is running, UnRegister writes null into the slot instead of removing it, so no other entry changes its index. When the pass is over, the empty slots are swept out in one go. With A, B, C and A leaving, the list reads null, B, C for the rest of the pass, B and C both run, and afterwards the list is B, C in the same relative order as before.

The bound has to be taken once, at the start of the pass. If I kept reading Count, an entry that leaves and returns on every call would be appended behind the walk each time and the pass would never end, because nothing shrinks any more. With a fixed count of 3, the list becomes null, B, C, A, the walk stops after C, and A has run once. After the sweep it is B, C, A, which is the order a plain remove and add would give.

That bound has a visible effect, which I accept on purpose. Today a performance registered in the middle of Update is reached later in that same Update, because the loop sees the larger Count. Under the new rule it starts with the next callback the manager forwards. The same holds for one that is taken out before its turn and put back during the same pass: it waits for the next one. In exchange there is a single rule that is easy to state, and the promise of at most one tick per callback holds.

I consider two simpler routes and reject both. Walking backwards survives an entry that removes itself, but it reverses the order in which performances run, and removing several entries at once can still upset the index. Walking a copy keeps the order, but it allocates or refills a second list in three callbacks, and it would still call an entry that another one has just unregistered unless each is checked against the live list. Empty slots give immediate removal without either cost.

For exceptions I catch around each single call and pass the exception to Unity's own LogException. The file aliases Debug to the CommonUtility class, so I write UnityEngine.Debug in full rather than assume the other class offers the same method. The error still shows in the console, and the walk goes on to the next entry. Catching per call also means the flag that marks a running pass is cleared at the end even when a performance throws; otherwise UnRegister would keep leaving empty slots behind outside a pass.

Since the three loops would all need the same care, I want a single pass method that takes the call to make as a delegate. The lambdas capture nothing, so the compiler can cache them and there is no new delegate per frame. Writing the protection out three times would invite one copy to drift from the others.

Everything that reads the list has to know about the empty slots, because a performance's own update may well call Play or IsPlaying. Both loops index straight into the list and read a member, so a null slot would throw there. They skip it instead, which also means that an unregistered performance can be neither found by name nor counted as playing from the moment it leaves. The teaching code polls IsPlaying(true), and outside a pass it gets the same answer as now, because there are no empty slots then.

The test for an empty slot must be a reference check. The performances are probably Unity components, and for those the overloaded comparison with null is also true for an object that has been destroyed but never unregistered. Using it would quietly drop such an entry and hide the missing UnRegister. With ReferenceEquals only slots vacated by UnRegister count as empty, and a destroyed entry goes on being called as it is today, with any exception now confined to its own turn.

In UnRegister I replace Contains followed by Remove with a single IndexOf, because the vacating branch needs the position anyway. The unknown case keeps its message and its early return. Outside a pass the entry is removed immediately, as before. A second UnRegister for the same performance during a pass finds nothing and logs, which matches what happens today after a removal.

Tests should pin down the awkward orders. With three performances, the first leaves in its update and the other two must each have one call; the second removes the first and the third must still run; the first leaves and returns, and must have one call in that pass and one in the next. One that throws must leave the rest ticked and its exception logged. A performance registered during a pass should be found by Play at once but first ticked in the following callback, and IsPlaying called during a pass with an empty slot must not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent manager object that forwards Unity's Update, FixedUpdate and LateUpdate to
  * every registered UIPerformance, and plays clips either by broadcasting a game event or by
- * finding a registered performance by object name. It also runs coroutines on the manager for
+ * finding a registered performance by object name. A performance may register, unregister or throw
+ * while a callback is being forwarded without costing the others their turn.
+ * The manager also runs coroutines for
  * callers, filed under a target GameObject and a name. For each run it starts a companion watcher
  * that removes the entry when the run ends, and starting the same name again stops the earlier
  * run. The static API dereferences the instance created by Init, so it must have run first.
@@ -37,7 +39,21 @@
         /// removed.
         /// </summary>
         [SerializeField] private List<GameObjectCoroutine> _gameObjetcCoroutineList;
+        /// <summary>
+        /// Kept in registration order. A slot is null only from an UnRegister made during a pass
+        /// until the end of that pass, so everything that reads the list has to skip such slots.
+        /// </summary>
         [SerializeField] private List<UIPerformance> _registerUIPerformanceList;
+        /// <summary>
+        /// True while TickRegistered walks the list; UnRegister then only vacates the slot, so no
+        /// other performance changes its index.
+        /// </summary>
+        private bool _isTicking;
+        /// <summary>
+        /// Set when a slot is vacated during a pass, so the list is swept only when there is
+        /// something to remove.
+        /// </summary>
+        private bool _hasVacantSlot;
 
         /// <summary>
         /// Unity calls this at startup without any scene object; DontDestroyOnLoad keeps the single
@@ -65,31 +81,83 @@
 
         void Update()
         {
-            for (int i = 0; i < _registerUIPerformanceList.Count; i++)
-            {
-                _registerUIPerformanceList[i].DoUpdate();
-            }
+            TickRegistered(performance => performance.DoUpdate());
         }
 
         void FixedUpdate()
         {
-            for (int i = 0; i < _registerUIPerformanceList.Count; i++)
-            {
-                _registerUIPerformanceList[i].DoFixedUpdate();
-            }
+            TickRegistered(performance => performance.DoFixedUpdate());
         }
 
         void LateUpdate()
         {
-            for (int i = 0; i < _registerUIPerformanceList.Count; i++)
-            {
-                _registerUIPerformanceList[i].DoLateUpdate();
-            }
+            TickRegistered(performance => performance.DoLateUpdate());
+        }
+
+        /// <summary>
+        /// Runs one pass: every performance registered when the pass starts gets one call, in
+        /// registration order, unless it is unregistered before its turn. For example, when A in
+        /// [A, B, C] unregisters in its own call, the list reads [null, B, C] until the pass ends,
+        /// so B and C are still reached.
+        /// </summary>
+        private void TickRegistered(Action<UIPerformance> tick)
+        {
+            // A performance registered during the pass lands behind this count and starts with the
+            // next pass, so one that unregisters and registers again is not ticked twice.
+            int count = _registerUIPerformanceList.Count;
+
+            _isTicking = true;
+            for (int i = 0; i < count; i++)
+            {
+                UIPerformance performance = _registerUIPerformanceList[i];
+                if (IsVacantSlot(performance))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    tick(performance);
+                }
+                catch (Exception e)
+                {
+                    // Still reported in the Unity console, but the remaining performances get
+                    // their turn.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            _isTicking = false;
+
+            SweepVacantSlots();
+        }
+
+        /// <summary>
+        /// Removes the slots vacated during the pass; the remaining performances keep their order.
+        /// </summary>
+        private void SweepVacantSlots()
+        {
+            if (!_hasVacantSlot)
+            {
+                return;
+            }
+
+            _registerUIPerformanceList.RemoveAll(IsVacantSlot);
+            _hasVacantSlot = false;
+        }
+
+        /// <summary>
+        /// Compares the reference, because Unity's == null is also true for a destroyed object that
+        /// is still registered.
+        /// </summary>
+        private static bool IsVacantSlot(UIPerformance performance)
+        {
+            return ReferenceEquals(performance, null);
         }
 
         /// <summary>
         /// A second registration only logs and returns, so each performance is ticked at most once
-        /// per callback.
+        /// per callback. A performance registered while a callback is being forwarded can be found
+        /// by Play and IsPlaying at once and is ticked from the next callback on.
         /// </summary>
         public static void Register(UIPerformance performance)
         {
@@ -102,15 +170,29 @@
             _instance._registerUIPerformanceList.Add(performance);
         }
 
+        /// <summary>
+        /// Takes effect at once, also while a callback is being forwarded: the performance gets no
+        /// further calls and the others keep their turn.
+        /// </summary>
         public static void UnRegister(UIPerformance performance)
         {
-            if (!_instance._registerUIPerformanceList.Contains(performance))
+            int index = _instance._registerUIPerformanceList.IndexOf(performance);
+            if (index < 0)
             {
                 Debug.Log("RegisterList not exist UIPreformance, GameObjectName : " + performance.gameObject.name);
                 return;
             }
 
-            _instance._registerUIPerformanceList.Remove(performance);
+            if (_instance._isTicking)
+            {
+                // Removing the slot now would shift the performances behind it under the running
+                // pass.
+                _instance._registerUIPerformanceList[index] = null;
+                _instance._hasVacantSlot = true;
+                return;
+            }
+
+            _instance._registerUIPerformanceList.RemoveAt(index);
         }
 
         [IFix.Core.IDTag(1)]
@@ -125,9 +207,15 @@
         {
             for (int i = 0; i < _instance._registerUIPerformanceList.Count; i++)
             {
-                if (_instance._registerUIPerformanceList[i].name == performanaceObjName)
-                {
-                    _instance._registerUIPerformanceList[i].Play(performanaceClipName, false, true);
+                UIPerformance performance = _instance._registerUIPerformanceList[i];
+                if (IsVacantSlot(performance))
+                {
+                    continue;
+                }
+
+                if (performance.name == performanaceObjName)
+                {
+                    performance.Play(performanaceClipName, false, true);
                     return;
                 }
             }
@@ -141,7 +229,13 @@
         {
             for (int i = 0; i < _instance._registerUIPerformanceList.Count; i++)
             {
-                if (_instance._registerUIPerformanceList[i].IsPlaying(ignoreLooping))
+                UIPerformance performance = _instance._registerUIPerformanceList[i];
+                if (IsVacantSlot(performance))
+                {
+                    continue;
+                }
+
+                if (performance.IsPlaying(ignoreLooping))
                 {
                     return true;
                 }
